NewLine tokens carry the wrong source position. They are reported on the line after the one they end, at column 0, which is not a column any character can have. Anything that uses a token position to point into macro source is therefore sent to the wrong line for a line end. A line end, including a lone carriage return, should be reported where it stands, with all other positions unchanged.

The fault is in when ReadCh counts a line. It reads the next character into m_Ch, and if that character is '\n' or '\r' it increments m_Line and sets m_Col to 0 at once. From then on m_Line and m_Col describe the start of the next line, although m_Ch still holds the line end of the current one. The '\n' case in ReadToken builds its token from tLine and tCol, and its comment admits that these are the following line and 0.

For the input "a\nb", the present lines put a at line 1, column 1, the NewLine token at line 2, column 0, and b at line 2, column 1. The line end and b thus share a line, although the line end closes line 1. If ReadCh instead moves to the next line when it reads the character after a line end, the NewLine token lands at line 1, column 2, and b stays at line 2, column 1. For "\n\n" the two tokens move from line 2, column 0 and line 3, column 0 to line 1, column 1 and line 2, column 1.

I could correct the position in the '\n' case alone, but m_Col has already been reset by then, so the real column is lost and would need an extra field to remember it. Fixing ReadCh is simpler: it checks whether the old m_Ch is a line end before overwriting it, then either starts a new line at column 1 or increments the column. The position then always belongs to the character in m_Ch, and the '\n' case needs only a truthful comment.

The "\r\n" pair is still collapsed into one '\n' before any counting, so it takes one column and one line step. A lone '\r' still counts as a line end, and a token starting on it gets the same correction. A character after a line end, unless it is itself a line end, gets column 1 both before and after the change, because today the reset to 0 is followed by an increment. The same holds at end of input: after "a\n" the position is line 2, column 1 either way. The first call now depends on m_Ch not starting out as a line end, so its initial value has to be checked.

MacroDescription adds each lexer token to a result list, so the corrected positions travel on from there. I still have to check that no later code compensates for the old values; that is probably not the case, since column 0 is hardly something to build on. A test should pin the line and column of every token for "a\nb", the same values for "a\r\nb", and consecutive line ends. It should also cover a line end as the last character, where both the NewLine position and the end-of-input position matter.

@@ -121,18 +121,26 @@
             return new MacroBrivobexToken(type, line, col, m_StringFactory.GetString(text));
         }
 
+        /// <summary>
+        /// Advances by one character and delivers "\r\n" as a single '\n'. Afterwards m_Line and
+        /// m_Col are the position of the character in m_Ch. A line end is the last character of
+        /// its own line, so the next line starts only when the character after it is read.
+        /// </summary>
         private void ReadCh()
         {
+            // This has to be checked before m_Ch is overwritten.
+            bool leavesLineEnd = m_Ch == '\n' || m_Ch == '\r';
+
             m_Ch = m_Reader.Read();
 
             if (m_Ch == '\r' && m_Reader.Peek() == '\n')
             {
                 m_Ch = m_Reader.Read();
             }
-            if (m_Ch == '\n' || m_Ch == '\r')
+            if (leavesLineEnd)
             {
                 m_Line++;
-                m_Col = 0;
+                m_Col = 1;
             }
             else
             {
@@ -214,8 +222,8 @@
                     return Token = NewMacroBrivobexToken(MacroBrivobexTokenType.SquareBracketClose, tLine, tCol, "]");
                 case '\n':
                     ReadCh();
-                    // ReadCh has already counted this '\n', so tLine is the following line and
-                    // tCol is 0. The token text is Environment.NewLine rather than the characters
+                    // tLine and tCol are the position of the line end itself, on the line that it
+                    // terminates. The token text is Environment.NewLine rather than the characters
                     // in the source.
                     return Token = NewMacroBrivobexToken(MacroBrivobexTokenType.NewLine, tLine, tCol, Environment.NewLine);
             }
